UILayerStack lets callers insert a layer at a chosen position, but it cannot reposition a layer that is already in the stack. Adding the layer again throws because its name is taken. Taking it out and inserting it again loses the layer when the anchor name turns out to be absent, since the insert just returns false.

Please add MoveBefore and MoveAfter, each taking the anchor layer's name and then the name of the layer to move. They should return false and leave the order untouched when either name is unknown. Moving a layer relative to itself should succeed and change nothing.

The stack keeps its order in a linked list and its name lookup in a dictionary. Every add goes through AddToDictionary, which throws on a duplicate name before the list is touched. That is right for adding, but it means AddAfter and AddFirst only serve layers that are not yet present. Nothing in the positional inserts covers a layer that is already in the stack and merely sits in the wrong place.

A caller who wants to reorder today probably removes the layer and then inserts it again. That sequence has a bad failure mode. Positional inserts return false, adding nothing, when the anchor name is absent, and by then the layer has already gone. Take a stack ordered base, text, selection, with a caller who wants selection before base but passes the anchor name "bsae". After the removal the order is base, text; the insert returns false; and selection is no longer in the stack. The caller has to notice the false result and work out where the layer used to be.

I want the move to check everything before it changes anything. MoveBefore and MoveAfter both look up the anchor node and the node to move first, and return false if either is null. With the same misspelt anchor, the order stays base, text, selection and the result is false. With the correct call, MoveBefore("base", "selection"), the selection node is unlinked and relinked ahead of base, giving selection, base, text and a result of true.

I considered building the move from a removal followed by the existing insert, with the anchor checked beforehand. That would take the name out of the dictionary only to put it straight back, although the set of names never changes. Relinking the existing LinkedListNode is more direct: the dictionary still maps the same name to the same layer, so it needs no update at all. It also moves exactly the node that the scan found, with no second search for the layer by value. The header comment describes how the two structures stay in step, so it should say that moves only touch the list.

The delicate case is a layer moved relative to itself. If the code unlinked the node and then tried to insert it next to itself, the anchor would no longer belong to the list and LinkedList would throw. So the relinking happens only when the two nodes differ. MoveAfter("text", "text") therefore returns true and leaves the order alone, which I think is the sensible reading: both names are known and there is nothing to do. A layer that is already directly before or after its anchor goes through the relinking and ends up where it was, so it needs no special branch.

The two directions differ in a single call, so I put the shared checks in one private method with a flag for the side, and keep the public methods as thin wrappers. A public method with a boolean would be harder to read at the call site, and the pair of names matches the existing inserts. The anchor comes first in the parameter list for the same reason: AddAfter takes presentedLayerName first. Because both arguments are now strings, swapping them would compile silently, so the doc comments should say plainly which layer moves. Null or empty names go through the same Guard check that the name lookup relies on.

Both nodes are found with GetNodeByName, the linear scan that the positional inserts already depend on. A move therefore costs two scans, which should not matter because a stack of UI layers is probably short. Existing methods keep their signatures and bodies, so present callers are unaffected. One thing for new callers to know is that a real move modifies the linked list, so calling it in the middle of an enumeration invalidates that enumerator.

Tests should pin the order after moving in both directions, including to the head with MoveBefore and to the tail with MoveAfter. They should check that an unknown anchor and an unknown layer each give false with the order intact, and that a self-move gives true with the order intact. After a successful move, Count should be the same and looking up the moved name should return the same layer object.

@@ -3,8 +3,9 @@
  * holds the layer order, and a dictionary gives lookup by name. Every add goes through
  * AddToDictionary first, which throws on a duplicate name before the list is touched, so both
  * structures stay in step. Positional inserts find their anchor by a linear scan of the list and
- * return false, adding nothing, when the anchor name is absent. Enumeration and CopyTo follow the
- * list order.
+ * return false, adding nothing, when the anchor name is absent. Moves relink an existing node in
+ * the list and leave the dictionary alone, since the set of names does not change. Enumeration
+ * and CopyTo follow the list order.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Utils;
@@ -70,6 +71,38 @@
         }
 
         /// <summary>
+        /// Both nodes are looked up before the list is touched, so a failed move changes nothing.
+        /// </summary>
+        private bool MoveLayer(string presentedLayerName, string layerName, bool placeAfter)
+        {
+            Guard.ThrowExceptionIfNullOrEmpty(presentedLayerName, "presentedLayerName");
+            Guard.ThrowExceptionIfNullOrEmpty(layerName, "layerName");
+
+            LinkedListNode<IUILayer> presentedLayerNode = GetNodeByName(presentedLayerName);
+            LinkedListNode<IUILayer> layerNode = GetNodeByName(layerName);
+            if (presentedLayerNode == null || layerNode == null)
+            {
+                return false;
+            }
+
+            // A layer moved relative to itself is already in place.
+            if (layerNode != presentedLayerNode)
+            {
+                uiLayerList.Remove(layerNode);
+                if (placeAfter)
+                {
+                    uiLayerList.AddAfter(presentedLayerNode, layerNode);
+                }
+                else
+                {
+                    uiLayerList.AddBefore(presentedLayerNode, layerNode);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty name throws, and an unknown name returns null.
         /// </summary>
         public IUILayer GetLayerByName(string layerName)
@@ -118,6 +151,14 @@
         }
 
         /// <summary>
+        /// Moves the present layer named layerName directly before the one named presentedLayerName.
+        /// </summary>
+        public bool MoveBefore(string presentedLayerName, string layerName)
+        {
+            return MoveLayer(presentedLayerName, layerName, false);
+        }
+
+        /// <summary>
         /// Adds a layer after the specified layer.
         /// </summary>
         public bool AddAfter(string presentedLayerName, IUILayer layer)
@@ -137,6 +178,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the present layer named layerName directly after the one named presentedLayerName.
+        /// </summary>
+        public bool MoveAfter(string presentedLayerName, string layerName)
+        {
+            return MoveLayer(presentedLayerName, layerName, true);
+        }
+
         public void AddFirst(IUILayer layer)
         {
             Guard.ThrowExceptionIfNull(layer, "layer");
